When the current tax calculation template is migrated, every calc header gets one new CTC item for each income category its existing items reference, plus one item with no category. There is no way to influence this. A migration that should leave some categories behind, or that has no use for the uncategorised item beside categorised ones, must clean up afterwards.

Let whoever sets up the migration choose which income categories are carried over, and ask for the uncategorised item only where a header gets no categorised one. No header may end up without an item, and existing usage must behave as it does today.

The class has one job: for each calc header it decides which new CTC items the migrated template should contain. Today that decision is fixed. The loop looks up the income categories of the header, creates an item for each of them, and then always falls through to an item that has only its header set. The only thing a caller hands over at construction is the migration helper, so nothing about the selection can be influenced from outside.

Two separate wishes hide behind that rigidity. One is to leave certain income categories behind, for example categories that the migrated calculation no longer needs. The other concerns the item with no category: it makes sense as a fallback for a header that has nothing else, but next to categorised items it may just be an empty row somebody has to remove. The comment above it says plainly that a header with two categories yields three items, so the surplus is deliberate behaviour, not an accident I can simply correct.

Because it is deliberate, the present result has to stay the default. I keep the constructor that takes only the migration helper and let it delegate to a second one with no filter and the mode that always adds the uncategorised item. Code that constructs the helper today keeps compiling and keeps getting the same items in the same order. I prefer a real overload to optional parameters, since the existing one-parameter signature then survives for already compiled callers and for anything that creates the type by reflection. If a container constructs it, its constructor choice still has to be checked.

For choosing categories I take a predicate over the income category entity instead of a list of ids. The loop already holds the entities, so a predicate can decide on the id or on any other loaded property, and a caller with a list of ids can wrap it in a one-line lambda. Passing null means every category is accepted. I turn null into an accept-all delegate in the constructor, so the loop needs no extra branch for it.

The place where the filter runs matters. Putting it into the database query looks tempting, but that query is a LINQ to Entities expression and a compiled delegate cannot be translated there. An expression parameter would get round that, yet the cached groups would then hold only what the filter let through, and a header whose categories were all rejected would look exactly like one that never had any. Filtering the looked-up group inside the loop leaves loading and caching alone and costs only a few in-memory calls per header.

For the uncategorised item I use a small enum instead of a boolean. A bare true or false as the third constructor argument says nothing at the call site, while the two named modes spell out the difference. I leave out a mode that never creates this item. With it, a header without any referenced category would receive nothing at all, and the migrated calculation would silently lose that header.

The subtle question is what counts as having no category once both choices are combined. Testing whether the cached group exists would be wrong: a header can have a group whose categories the filter rejects one by one, and it would then get neither kind of item. So I track whether the loop has actually produced a categorised item for the current header. The flag is declared inside the header loop, which means it starts as false for each header and cannot leak from one to the next.

Take a header with id 7 whose existing items reference categories A and B. Under the present lines it yields an item for A, one for B, and one without a category, three in all. With a filter that rejects B and the always mode, it yields A and the uncategorised item. With the same filter and the restrictive mode, the flag is true after A, the rest of that iteration is skipped, and A's item is the only one.

Now let the filter reject both A and B for that same header. The inner loop runs zero times, the flag stays false, and the restrictive mode still produces the single uncategorised item. A header with id 9 that has no referenced categories finds no group in the lookup, never enters the inner loop, and gets exactly one uncategorised item in either mode, just as it does now. So every header gets at least one item whichever options are chosen.

Timing deserves a sentence in the documentation. The creation method is an iterator, so nothing happens until the caller enumerates, and the filter is subject to the same delay. An exception thrown by the filter therefore surfaces during enumeration, and a second enumeration calls it again. Holding both options in readonly fields at least ensures that they cannot be swapped between the call and the enumeration, which settable properties would allow.

A few comments have to move along with the behaviour. The summary at the top of the file describes the fixed selection and should mention the two choices. The remark that the uncategorised item is added for every header is true only in the default mode. The note at the Distinct call promises a category only one new item; once a filter exists, at most one is the accurate wording. The query itself needs no alteration, because deduplicating pairs of header and category is still right.

Tests should pin the one-argument constructor first: two categories give three items, with the uncategorised one last. Next come a filter that rejects one category in each mode, a filter that rejects all of them in the restrictive mode, and a header without categories. One test should place a header with an accepted category directly before one without any, so that a flag carried over between headers would be noticed. A null filter should give the same items as one that accepts everything.

@@ -5,6 +5,9 @@
  * item with no category. The income categories come from DbContext and are cached per calc header
  * id, so later calls only query headers not seen before. The group and item creation paths share
  * this logic and its cache.
+ * That is the default selection. A caller can pass a filter to leave income categories out, and
+ * can ask for the item with no category only where a header gets no categorised item. Every calc
+ * header gets at least one item in any case.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,23 @@
 
 namespace RenveFen.Logic.Calculations.Migrations
 {
+    /// <summary>
+    /// Says for which calc headers the CTC item without an income category is created.
+    /// </summary>
+    public enum CtcDefaultItemMode
+    {
+        /// <summary>
+        /// Every calc header gets the item, next to any categorised items.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Only a calc header that gets no categorised item gets it, so no header is left
+        /// without an item.
+        /// </summary>
+        OnlyWithoutCategorisedItems
+    }
+
     public class CtcCalculationTypeContextHelper : CalculationTypeContextHelper<CTCItem>
     {
         /// <summary>
@@ -27,9 +47,38 @@
         /// categorised CTC items gets no group, so it is queried again on later calls.
         /// </summary>
         private readonly List<IGrouping<int, CompanyIncomeCategory>> _incomeCategoriesByCalcHeaderId;
-        public CtcCalculationTypeContextHelper(MigrationHelper migrationHelper) : base(migrationHelper)
+
+        /// <summary>
+        /// Accepts the income categories that get an item of their own; never null.
+        /// </summary>
+        private readonly Func<CompanyIncomeCategory, bool> _incomeCategoryFilter;
+
+        private readonly CtcDefaultItemMode _defaultItemMode;
+
+        /// <summary>
+        /// Carries over every referenced income category and adds the item without a category to
+        /// every calc header.
+        /// </summary>
+        public CtcCalculationTypeContextHelper(MigrationHelper migrationHelper)
+            : this(migrationHelper, null, CtcDefaultItemMode.Always)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose which items each calc header gets.
+        /// </summary>
+        /// <param name="migrationHelper">The helper of the running migration.</param>
+        /// <param name="incomeCategoryFilter">
+        /// Returns true for each income category to carry over; null carries over all of them.
+        /// </param>
+        /// <param name="defaultItemMode">When to create the item without a category.</param>
+        public CtcCalculationTypeContextHelper(MigrationHelper migrationHelper,
+            Func<CompanyIncomeCategory, bool> incomeCategoryFilter, CtcDefaultItemMode defaultItemMode)
+            : base(migrationHelper)
         {
             _incomeCategoriesByCalcHeaderId = new List<IGrouping<int, CompanyIncomeCategory>>();
+            _incomeCategoryFilter = incomeCategoryFilter ?? (incomeCategory => true);
+            _defaultItemMode = defaultItemMode;
         }
 
         protected override string CalculationTemplateName => "Current Tax Calculation";
@@ -61,7 +110,8 @@
 
         /// <summary>
         /// Runs as an iterator, so the cache lookup and any database query happen only once the
-        /// caller starts enumerating.
+        /// caller starts enumerating. The income category filter runs during enumeration as well,
+        /// so an exception it throws surfaces there.
         /// </summary>
         private IEnumerable<CTCItem> CreateNewItemsPerTaxPeriod(IEnumerable<TaxPeriod> taxPeriods)
         {
@@ -75,10 +125,14 @@
                 var incomeCategories = _incomeCategoriesByCalcHeaderId
                     .SingleOrDefault(x => x.Key == calcHeader.Id);
 
+                var hasCategorisedItem = false;
                 if (incomeCategories != null)
                 {
-                    foreach (var incomeCategory in incomeCategories)
+                    // Filtered here and not in the query: a delegate cannot be translated to SQL,
+                    // and the cache keeps all categories of a header.
+                    foreach (var incomeCategory in incomeCategories.Where(_incomeCategoryFilter))
                     {
+                        hasCategorisedItem = true;
                         var ctcItem = new CTCItem()
                         {
                             CalcHeader = calcHeader,
@@ -89,8 +143,15 @@
                     }
                 }
 
-                // Added for every header, even one without categories; a header with two
-                // categories yields three items.
+                // The flag counts only accepted categories, so a header whose categories are all
+                // filtered out still gets the item below.
+                if (_defaultItemMode == CtcDefaultItemMode.OnlyWithoutCategorisedItems && hasCategorisedItem)
+                {
+                    continue;
+                }
+
+                // In the Always mode this is added for every header, even one without categories;
+                // a header with two accepted categories then yields three items.
                 var defaultCtcItem = new CTCItem()
                 {
                     CalcHeader = calcHeader
@@ -117,7 +178,7 @@
                         incomeCategory
                     };
                 // Several existing CTC items of one header may reference the same category;
-                // Distinct keeps one pair per header and category, so that category gets only one
+                // Distinct keeps one pair per header and category, so that category gets at most one
                 // new item.
                 var incomeCategoriesPerItem = incomeCategoriesStatementsPerItem.Distinct();
                 var incomeCategoriesGroupedByItem = incomeCategoriesPerItem
